Deciding whether a material is traced reads its shader's name as a fresh string and repeats the same text tests on every call, even though few distinct shaders are in play. Make repeated checks cheap and free of that garbage, with every verdict unchanged.

Once a material gets past the `BlendedVeil` check, `Traceable` reads `m.shader.name` and runs up to eight text tests on it. In Unity, reading `name` on an object builds a new managed string each time, so each such call leaves garbage. The two `StartsWith` calls are also culture-sensitive, which makes them slower than they look. The dynamic and material sync code asks this question for individual materials, so the cost probably recurs during play and not only while a scene is being built.

Nearly all of that work depends on the shader alone. The one exception is the Glow rule, which also needs the material's own name. I therefore remember two facts per shader: whether its name passes the rejecting tests, and whether it is exactly "Standard". Keeping the whole verdict per material would be simpler to read, but it could go stale when a material gets a different shader, queue or name. Keeping only the name string would remove the allocation but still repeat every scan.

Take a material on "ULTRAKILL/Master" that reaches this point. Today each call fetches the name, finds no match and returns true. With the change, the first call stores (true, false) and later calls return true after one lookup, with neither name read. A "Standard" material called "LampGLOW" gives false both ways: its shader stores (true, true), and the material name is still read on each call, so renaming the material still counts. A shader whose name contains "Particles" stores (false, false) on the first call and is rejected on later calls without any text work.

Moving the Bloodstain test in with the others changes no answer, because they all only reject, and the name "Standard" matches none of them. Swapping a material's shader looks up a different entry, so that stays correct. A shader renamed at runtime would keep its first answer, which I accept because shader names are probably never changed. The table grows with distinct shaders rather than materials, so I set no limit on it. A test should ask twice for each rejected name and for the Glow case, and should also swap a material's shader between calls.

@@ -214,6 +214,8 @@
     readonly HashSet<Slot> _foldedSlots = new();
     readonly Dictionary<(Mesh, int), LiftedSlot> _lifted = new();
     readonly HashSet<Renderer> _notedTransparent = new();
+    ///Per shader: whether its name allows tracing, and whether it is "Standard".
+    static readonly Dictionary<Shader, (bool, bool)> ShaderNameRules = new();
 
     /// <summary>
     /// motionCopy is optional; a null compute shader is handed straight to MotionVectors.
@@ -268,19 +270,32 @@
             return false;
         if (BlendedVeil(m))
             return false;
-        string sh = m.shader.name;
-        if (sh.StartsWith("ULTRAKILL/Bloodstain"))
+        (bool nameAllowed, bool standard) = ShaderNameRule(m.shader);
+        if (!nameAllowed)
             return false;
         // Catches Standard materials whose name contains "Glow" in any case, such as "LampGLOW".
-        if (sh == "Standard" && m.name.IndexOf("Glow", StringComparison.OrdinalIgnoreCase) >= 0)
-            return false;
-        // These substring tests are case-sensitive, unlike the Glow check above.
-        return !sh.Contains("Particles")
+        if (standard && m.name.IndexOf("Glow", StringComparison.OrdinalIgnoreCase) >= 0)
+            return false;
+        return true;
+    }
+
+    ///Worked out once per shader, since every read of a Unity object's name allocates a string.
+    static (bool, bool) ShaderNameRule(Shader shader)
+    {
+        if (ShaderNameRules.TryGetValue(shader, out (bool, bool) rule))
+            return rule;
+        string sh = shader.name;
+        // These substring tests are case-sensitive, unlike the Glow check in Traceable.
+        return ShaderNameRules[shader] = (
+            !sh.StartsWith("ULTRAKILL/Bloodstain")
+            && !sh.Contains("Particles")
             && !sh.Contains("Additive")
             && !sh.Contains("Skybox")
             && !sh.Contains("Sprite")
             && !sh.Contains("Stencil")
-            && !sh.StartsWith("Hidden/ProBuilder");
+            && !sh.StartsWith("Hidden/ProBuilder"),
+            sh == "Standard"
+        );
     }
 
     ///Alpha-blended Master materials below the transparent queue that don't
